The section caption gives a view no say over its item count. The number disappears whenever the caption's fourth bound value is true, and when it does appear it is always written in full, so a very large count eats into the space for the title. A view should be able to ask for the count to stay visible at all times, and separately to set a highest number to spell out, with anything above it shortened to the form "99+". Both should work in left-to-right and right-to-left layouts. Views that ask for neither must keep exactly today's captions.

The caption converter builds its text from the title in values[1] and, when values[3] is false, appends values[2] in brackets. That one boolean is the only thing that decides whether the count appears, and the count goes into the format string exactly as it was bound. A view that wants something different has nowhere to say so.

Two concrete inputs show the gap. With the title "Inbox", a count of 250 and values[3] false, the left-to-right result is "Inbox (250)". With values[3] true the result is just "Inbox", and the number is gone. A view that wants the number in both states cannot get it without feeding a false value that misrepresents its own state, and a view with a narrow header cannot hold back a five- or six-digit count.

I want both choices to live on the converter as ordinary settable properties, AlwaysShowCount and MaxDisplayCount. A converter is normally declared as a XAML resource, so a view can set them there as attributes. Their natural defaults, false and 0, can mean "behave as now", so an existing declaration needs no attention.

The obvious alternative is the parameter argument that Convert already receives. It is a single untyped object, so carrying two settings through it would mean inventing a small string syntax and parsing it on every call. More bound values would be worse: the settings are fixed per view rather than data, and the positional array is hard enough to read already. Its doc comment names only three entries although the body also reads values[3], so I will complete that description, because the fourth value is precisely the one the new setting overrides.

For visibility, the condition becomes AlwaysShowCount or values[3] being false. The order matters a little. With the setting off, the cast of values[3] to bool still runs just as it does today, so a wrongly typed binding still fails in the same way. With the setting on, the fourth value is only checked for being unset, which still gives an empty caption, and is never cast, which is reasonable since its true or false no longer decides anything. "Inbox" with 250 and values[3] true then gives "Inbox (250)" instead of "Inbox".

For the limit, a small private helper takes the bound count and returns what should be printed. With MaxDisplayCount at 99, a count of 250 gives "Inbox (99+)". The boundary needs care: 99 itself still prints as "Inbox (99)", because the plus sign claims there are more than the number shown, and 100 is the first value to be shortened. Zero or a negative limit means no shortening, and in that case the helper hands back the bound object untouched, so the format call receives the very same argument as before.

The type of values[2] is the uncertain part. It is only ever passed to string.Format as an object, so the binding may supply a number or text, and nothing here settles which. Testing for int alone would silently ignore the limit if it turns out to be a string. I therefore turn it into text and try to parse that as an int, which covers both. If that fails, for a null or for something that is not a whole number, the value is shown as it is. A missing count therefore still prints as empty brackets, and the limit introduces no new exception.

Both flow directions have to go through the helper, otherwise a right-to-left view would quietly ignore the limit. The right-to-left format, with its unusual bracket placement, stays as it is; only its second argument changes, so "(Inbox (250" becomes "(Inbox (99+". The plus sign is a neutral character for bidirectional layout, so it will probably be drawn to the left of the digits there. That reads naturally enough in such a layout, but it is worth looking at on screen.

Two limits of this approach are worth knowing. The properties raise no change notification, so altering them after a caption has been evaluated has no effect until one of its bindings updates; that is fine for values set once in markup. They also belong to the converter instance, so two views that want different settings need separate instances. If a single instance is shared across views today, which I would have to check, setting a property on it changes all of them together.

Tests should first pin the defaults: count shown for a false fourth value, hidden for a true one, and 250 written in full, in both flow directions. Then AlwaysShowCount with a true fourth value should give the count, and a limit of 99 should be tried with 99, 100 and 250, with the count given both as an int and as a string. A non-numeric count with a limit set should come through unchanged, and the two settings together should turn 250 with a true fourth value into "Inbox (99+)".

@@ -16,11 +16,28 @@
     /// </summary>
     public class HslSectionCaptionValueConverter : IMultiValueConverter
     {
+        #region 항목 수 표시 옵션
+        /// <summary>
+        /// 문단 타이틀 뒤에 항목 수를 항상 표시할지 여부입니다. (기본값 false)
+        /// false이면 네 번째 바인딩 값이 false일 때만 표시합니다.
+        /// </summary>
+        public bool AlwaysShowCount { get; set; }
+
+        /// <summary>
+        /// 줄이지 않고 그대로 표시할 항목 수의 최대값입니다. (기본값 0)
+        /// 이 값을 넘는 항목 수는 "99+"처럼 줄여서 표시하며, 0 이하이면 줄이지 않습니다.
+        /// </summary>
+        public int MaxDisplayCount { get; set; }
+        #endregion
+
         #region IMultiValueConverter 멤버 변수
         /// <summary>
         /// Convert 함수
         /// </summary>
-        /// <param name="values">값 배열입니다. {문단GUID, 문단타이틀, 문단길이}</param>
+        /// <param name="values">
+        /// 값 배열입니다. {문단GUID, 문단타이틀, 문단길이, 문단길이 숨김 여부, 대상 TextBlock}
+        /// AlwaysShowCount가 true이면 문단길이 숨김 여부는 무시합니다.
+        /// </param>
         /// <param name="targetType">Bind Type</param>
         /// <param name="parameter"></param>
         /// <param name="culture">Culture 정보</param>
@@ -54,22 +71,44 @@
 
             string text = (string)values[1];
 
-            // When values[3] is false the count is appended in brackets, e.g. "Title (3)".
-            if ((bool)values[3] == false)
+            // When values[3] is false, or AlwaysShowCount is set, the count is appended in
+            // brackets, e.g. "Title (3)".
+            if (AlwaysShowCount || (bool)values[3] == false)
             {
                 if (tb.FlowDirection == FlowDirection.RightToLeft)
                 {
                     // The right-to-left format puts the opening bracket first, so in RTL the
                     // layout shows the bracket in its mirrored place.
-                    text = string.Format("({0} ({1}", text, values[2]);
+                    text = string.Format("({0} ({1}", text, GetDisplayCount(values[2]));
                 }
                 else
                 {
-                    text = string.Format("{0} ({1})", text, values[2]);
+                    text = string.Format("{0} ({1})", text, GetDisplayCount(values[2]));
                 }
             }
 
             return text;
+        }
+
+        /// <summary>
+        /// 캡션에 표시할 항목 수를 구합니다.
+        /// </summary>
+        /// <param name="count">바인딩으로 전달된 항목 수</param>
+        /// <returns>MaxDisplayCount를 넘으면 "최대값+" 문자열, 아니면 전달된 값 그대로</returns>
+        private object GetDisplayCount(object count)
+        {
+            if (MaxDisplayCount <= 0)
+                return count;
+
+            // The count may be bound as a number or as text; anything else is shown as it is.
+            int number;
+            if (int.TryParse(System.Convert.ToString(count), out number) == false)
+                return count;
+
+            if (number <= MaxDisplayCount)
+                return count;
+
+            return string.Format("{0}+", MaxDisplayCount);
         }
 
         /// <summary>
